An installed mark on a Shop buy button never goes away. It stays grey and tagged after the disk is uninstalled, after the mark-installed option is turned off, or when the button switches to sell mode, as long as the game does not rebuild the text. The mark should reflect the current state.

`Mark` only ever adds the mark. When the text has no "(installed)" yet, it wraps it in `<color=#8C8C8C>` and appends `Tag`. When the text already contains "(installed)", it returns immediately, so that repeated `UpdateButtonText` calls do not wrap it twice. That guard also means nothing ever takes the mark off. `Apply` sends a text that already holds the disk's real name straight to `Mark`, and a marked text still holds that name.

So if the button text persists between updates, nothing clears the mark when the disk stops being installed. The same holds when `Plugin.MarkInstalled` is switched off or `sellMode` becomes true. The button stays grey and claims "(installed)". For example, take a text like "<color=#8C8C8C>Buy X</color> <color=#E0B040>(installed)</color>" where the disk has since been removed. Today `Mark` returns at the guard and the stale text stays. With the fix, it becomes "Buy X" again. A plain "Buy X" for an installed disk still becomes the wrapped, tagged text as before.

I compute once whether the mark is wanted. This is `!b.sellMode && Plugin.MarkInstalled.Value && Installed(disk)`, which short-circuits so `Installed` is not walked in sell mode. If the text is already marked and the mark is not wanted, a small `Unmark` restores the inner text. The existing guard stays: an already-marked text is never wrapped again.

To restore safely, I pull the grey opening and the closing-plus-tag into constants that `Mark` builds from, so building and stripping cannot drift apart. `Unmark` only strips when the text starts and ends with exactly that wrap, using ordinal comparison. That way a text that merely contains the word "(installed)" for some other reason is left alone.

A test should pin that marking a wrapped text twice stays one wrap. It should check that an unwanted mark is removed to exactly the original text, and that a non-matching text containing "(installed)" is not modified. The added text itself is unchanged, so any caller that matches the same tag keeps working.

@@ -26,6 +26,9 @@
 
     // Appended to the greyed-out text of a disk that is already installed.
     const string Tag = " <color=#E0B040>(installed)</color>";
+    // The grey wrap put around a marked text; the closing part carries the tag.
+    const string DimOpen = "<color=#8C8C8C>";
+    const string DimClose = "</color>" + Tag;
     static int marks;
 
     internal static void Apply(ShopSelectButtonController b)
@@ -78,18 +81,30 @@
         catch (Exception ex) { Plugin.L.LogWarning("[SHOP] label failed: " + ex.GetType().Name + " " + ex.Message); }
     }
 
-    // Greys out and stamps a buy button whose disk you already have. Only in buy mode.
+    // Greys out and stamps a buy button whose disk you already have. Only in buy mode. A mark
+    // that is no longer wanted (disk gone, option off, sell mode) is taken off again.
     static void Mark(ShopSelectButtonController b, SyncDiskPreset disk, object txt, string cur)
     {
-        if (b.sellMode || !Plugin.MarkInstalled.Value) return;
+        bool want = !b.sellMode && Plugin.MarkInstalled.Value && Installed(disk);
         // The tag is the guard against wrapping the text in grey again each time UpdateButtonText
         // runs.
-        if (cur.Contains("(installed)")) return;
-        if (!Installed(disk)) return;
+        if (cur.Contains("(installed)"))
+        {
+            if (!want) Unmark(txt, cur);
+            return;
+        }
+        if (!want) return;
         // Grey out the text and append the tag.
-        string dim = "<color=#8C8C8C>" + cur + "</color>" + Tag;
+        string dim = DimOpen + cur + DimClose;
         InspectText.SetProp(txt, "text", dim);
         if (marks < 6) { marks++; Plugin.L.LogInfo("[SHOP] marked installed: " + disk.name); }
+    }
+
+    // Restores the text inside a mark, but only when the text has exactly the wrap Mark puts on.
+    static void Unmark(object txt, string cur)
+    {
+        if (!cur.StartsWith(DimOpen, StringComparison.Ordinal) || !cur.EndsWith(DimClose, StringComparison.Ordinal)) return;
+        InspectText.SetProp(txt, "text", cur.Substring(DimOpen.Length, cur.Length - DimOpen.Length - DimClose.Length));
     }
 
     internal static bool Installed(SyncDiskPreset disk)
